The achievement definitions handed to the container are the asset's own collection, not a copy. If any service at runtime adds, removes, replaces or reorders entries, the change goes straight into the ScriptableObject, and in the editor it survives play mode. The container should hand out a separate copy, so runtime code can never alter the serialized asset.

The achievements binding passes `achievements.Definitions` to `FromInstance` and registers it as `IList<IAchievementDefinition>` with `AsSingle`. Whatever the asset exposes through that property becomes the single list every consumer receives. The most obvious consumer is `AchievementService`. Because the instance is the asset's own collection, a write through the injected `IList` goes into the `ScriptableAchievementDefinitions` object. That includes `Add`, `Remove`, `Clear`, assigning an index, or sorting in place. In a player build the damage ends with the process. In the editor, changes to a ScriptableObject made during play mode are kept after play mode ends, so the asset can quietly lose or reorder entries. The problem lies entirely in how this installer shares the list.

The property is assignable to `IList<IAchievementDefinition>`, but I don't know its concrete type. If it is probably an array of a concrete definition type converted through array covariance, then `Add` and `Remove` throw, and storing a different implementation at an index throws a type-mismatch exception. That makes the injected contract less trustworthy than its type suggests.

I considered handing out a read-only wrapper. It would stop writes to the asset, but any service that legitimately builds on the list would start throwing where it works today. That changes behaviour for callers, which this fix should not do. A plain `List<IAchievementDefinition>` copied from the definitions keeps the same contents, order and `IList` contract, and it stays fully mutable. Only the link to the asset is cut. I also thought about narrowing the binding with `WhenInjectedInto<AchievementService>`, as the installer does for its `string` and `bool` bindings. Other injection sites may probably depend on the unscoped binding, though, so I leave the scope as it is.

I'll put the copy in a small private method next to `InstallBindings`, with a comment explaining why the asset's collection is never handed out directly. The binding stays `FromInstance(...).AsSingle()`, so every consumer still shares one list, built once at install time. That matches when `achievements.Definitions` is read today. The copy is shallow: the definition objects are still the asset's, and only the collection is duplicated, which is what the problem needs. No new `using` is required, because the file already spells out `System.Collections.Generic` in full, and I'll do the same. The serialized field, the bound contract type and `ProjectInstaller`'s public surface stay the same, so adding the installer's prefab as an asset elsewhere works unchanged.

Take an asset holding three definitions A, B and C, and a consumer that removes B from the injected list. Under the current binding, the asset afterwards holds A and C, and in the editor it stays that way after play mode. With the copy, the consumer's list holds A and C while the asset still holds A, B and C. A test should pin down that the injected list contains the same definitions in the same order as the asset, that it is a different collection instance, and that changing it leaves the asset unchanged.

@@ -92,7 +92,8 @@
             DistributionPlatformInstaller.Install(Container);
 
             // Achievements
-            Container.Bind<System.Collections.Generic.IList<IAchievementDefinition>>().FromInstance(achievements.Definitions).AsSingle();
+            // A copy is bound so that runtime changes to the list never reach the serialized asset.
+            Container.Bind<System.Collections.Generic.IList<IAchievementDefinition>>().FromInstance(CopyAchievementDefinitions()).AsSingle();
             Container.BindInterfacesAndSelfTo<AchievementService>().AsSingle();
 
             // Settings
@@ -100,5 +101,16 @@
             // Both settings services are created eagerly at startup rather than on first use.
             Container.BindInterfacesAndSelfTo<AutoSaveOptionRepository>().AsSingle().NonLazy();
         }
+
+        /// <summary>
+        /// Copies the serialized achievement definitions into a list owned by the container.
+        /// Handing out the asset's own collection would let runtime code add, remove or reorder
+        /// entries on the ScriptableObject itself, and the editor keeps such changes after play
+        /// mode ends. The copy keeps the asset's order and shares the definition objects.
+        /// </summary>
+        private System.Collections.Generic.IList<IAchievementDefinition> CopyAchievementDefinitions()
+        {
+            return new System.Collections.Generic.List<IAchievementDefinition>(achievements.Definitions);
+        }
     }
 }
